The sample day built for tracking demos states the same facts more than once, so its parts can drift apart. The set of errors is listed once for the errors and again for their reviews, and nothing keeps the two in step: an error can be added to one and forgotten in the other. The catalog entries each spell out a full hand-escaped request payload, and repeat the action in both the operation name and the payload. Each of these should be stated once. The generated data, including payload text and order, must stay exactly as it is.

Two kinds of repetition stand out in this builder. The first is at the end of Create, where failedNetwork, loadError, runtimeError and inputError are put into an errors array, and then the same four variables appear again, in the same order, as arguments to Review inside the Reviews initializer. The second is in the three catalog entries, whose request strings share one JSON frame and one product shape, all written with escaped quotes.

The errors list is the more important one. The record is meant to hold one review per error, as the comment at the top says, but only care keeps that true. If someone adds a fifth error to the array and forgets the second list, Create still compiles and returns five errors with four reviews. The opposite slip gives a review of an error that Errors does not contain. Nothing in these lines would point at either mistake.

The simplest cure follows a habit the builder already has: E appends each entry to the entries list as it builds it. I let Review do the same for errors. An empty errors list sits beside entries, Review adds the error it is given, and the sequence of Review calls becomes the only listing. That sequence then fixes the order of both Errors and Reviews, which is the same order as today's array.

This makes evaluation order matter. Today the constructor arguments are evaluated before the Reviews initializer runs. If I kept the Review calls inside the initializer, errors would still be empty when it was copied into an array, and the record would come out with no errors. So the reviews have to be built into a local array first, and only then does the return statement turn entries and errors into arrays. A short comment there says why, because moving the calls back into the initializer would look like a harmless tidy-up.

I consider deriving Errors from the finished reviews instead, which would avoid a helper with a side effect. That needs the name of the member through which ReviewedError exposes its error, and the code here only passes the error as the first constructor argument. Looping over the errors array is the other option, but each review has its own status, cause, resolution and version, so those would need a parallel table, which brings the same pairing problem back in another form.

Inside Review, the comparison of status with "Resolved" is written twice, once for the review time and once for the "Reviewed" marker. Both express one decision, so I hold it in a local named resolved. For runtimeError, whose status is "Resolved", both versions give 11:00 on the given day and "Reviewed". For inputError, whose status is "Ignored", both give null and "Automatic". I leave the conditional for the time inside the constructor call so that it converts to the parameter type exactly as it does now.

For the catalog entries I add two small local helpers. ProductJson writes the name and price, and the isDeleted field only when a value is passed. Catalog wraps a before and an after value in the common frame and calls E with the named request argument, as the present lines do. The operation is always "catalog." followed by the same word that the payload carries as its action, so one argument can supply both, and an entry can no longer say update in one place and delete in the other.

Taking the price change at 13:45:10, the present line holds an object for work 4 with a price of 2000 before and 2200 after. The new call passes "update", 4 and two ProductJson results, the first of which is {"name":"Bánh tráng cắt 22 cm","price":2000}. The frame closes with the same brackets, so the resulting string matches the literal character for character. In the create entry the before value is the bare word null, which is passed as the text "null" and so lands in the payload unquoted, as it does today. The delete entry passes 0 and then 1 for isDeleted, which appears after the price in both objects.

I build the text by concatenation and do not bring in a JSON serializer. A serializer with default settings escapes many non-ASCII characters, and the product names contain Vietnamese letters, so the stored text would change even though its meaning would not. The price of concatenation is that ProductJson does not escape its name argument. That is fine for the two fixed names used here, and the comment on the helper states the limit.

The attendance and worker payloads are left alone. The worker payload next to the catalog create entry holds two changes plus extra lookup sections, so a helper general enough to cover it would be harder to read than the literal. The catalog entries are the ones that really share a shape. The opening comment does need mending, since it describes reviews as derived from the errors without saying that Review now collects them.

A test should pin the three catalog request strings against their full literal text, because a missing bracket or a moved field would otherwise go unnoticed. It should also check that Errors and Reviews both have four items and that each review refers to the error at the same position, starting with the "Investigating" network failure. One more check that only the "Resolved" review carries a time would cover the shared condition. Ids differ on every call, so any comparison has to leave them out.

@@ -4,7 +4,8 @@
  * helpers that share state: E builds an entry and appends it to the entries list, and Err calls E
  * with success false before wrapping that entry in an ErrorIssue, so each error also shows up as a
  * failed audit entry. Entries are added out of time order and sorted only when the record is
- * built. Reviews are derived from the errors through ErrorAssessmentRules.Assess.
+ * built. Review derives a review from an error through ErrorAssessmentRules.Assess and appends the
+ * error to the errors list, so Errors and Reviews always cover the same errors in the same order.
  */
 using CymeLio.Core.Models;
 
@@ -27,6 +28,8 @@
         var mobile = new DeviceContext("1.0.2", "OnePlus Ace 6", "demo-mobile-an", "Android");
         var desktop = new DeviceContext("1.0.0", "PC-KẾ-TOÁN-01", "demo-wpf-an", "Windows");
         var entries = new List<AuditEntry>();
+        // Filled by Review, one error per review.
+        var errors = new List<ErrorIssue>();
         // The application argument picks the user id (207 for "WPFApp", 12 otherwise), the device
         // and the session id. The correlation id is "demo-" plus the time without colons:
         // "08:17:06" gives "demo-081706", so two entries with the same time would share one. Each
@@ -46,6 +49,20 @@
             return new ErrorIssue(Guid.NewGuid(), e.Time, e.UserId, operation, message, type, "[DỮ LIỆU MINH HỌA] " + type + ": " + message, null, 0, e.Device)
             { Application = app, AccountName = "nv.an", UserName = "Nguyễn Văn An", SessionId = e.SessionId, CorrelationId = e.CorrelationId, RecentActions = ["Mở chức năng", "Thực hiện thao tác", message] };
         }
+        // A product as it appears in a catalog payload. isDeleted is written only when it is given.
+        // The name is not escaped, so it must not contain quotes or backslashes.
+        string ProductJson(string name, int price, int? isDeleted = null)
+        {
+            var deleted = isDeleted is null ? "" : ",\"isDeleted\":" + isDeleted;
+            return "{\"name\":\"" + name + "\",\"price\":" + price + deleted + "}";
+        }
+        // A catalog entry with a single change to a work. The action names both the operation and
+        // the change in the payload; before and after are JSON text, "null" when there is no value.
+        AuditEntry Catalog(string time, string action, string description, int id, string before, string after)
+        {
+            var change = "{\"entity\":\"works\",\"id\":" + id + ",\"action\":\"" + action + "\",\"before\":" + before + ",\"after\":" + after + "}";
+            return E(time, "catalog." + action, description, request: "{\"changes\":[" + change + "]}");
+        }
         E("07:45:12", "auth.login", "Đăng nhập thành công trên Mobile");
         E("07:45:13", "app.start", "Mở ứng dụng chấm công");
         E("07:47:20", "navigation.open", "Mở menu Công nhân");
@@ -58,7 +75,9 @@
         E("08:18:25", "attendance.create", "Gửi lại thành công · Phiếu chấm công #1825");
         // This entry and the following ones are not in time order; the OrderBy when the record is
         // built puts Events in chronological order.
-        E("13:45:10", "catalog.update", "Sửa đơn giá · Bánh tráng cắt 22 cm", request: "{\"changes\":[{\"entity\":\"works\",\"id\":4,\"action\":\"update\",\"before\":{\"name\":\"Bánh tráng cắt 22 cm\",\"price\":2000},\"after\":{\"name\":\"Bánh tráng cắt 22 cm\",\"price\":2200}}]}");
+        Catalog("13:45:10", "update", "Sửa đơn giá · Bánh tráng cắt 22 cm", 4,
+            before: ProductJson("Bánh tráng cắt 22 cm", 2000),
+            after: ProductJson("Bánh tráng cắt 22 cm", 2200));
         E("08:30:00", "app.background", "Ứng dụng Mobile chuyển xuống nền");
         E("10:22:08", "auth.login", "Đăng nhập thành công trên WPFApp", "WPFApp");
         E("10:23:15", "navigation.open", "Mở menu Công nhân", "WPFApp");
@@ -71,33 +90,38 @@
         var failedNetwork = new ErrorIssue(Guid.NewGuid(), failed.Time, 12, "attendance.create", "Không lưu được chấm công: kết nối hết thời gian chờ.", "TimeoutException", "[DỮ LIỆU MINH HỌA]\nTimeoutException: Máy chủ không phản hồi trong 15 giây.\nThao tác: Lưu phiếu chấm công Cắt bánh.", "AttendanceService.cs (minh họa)", 0, mobile)
         { Application = "Mobile", AccountName = "nv.an", UserName = "Nguyễn Văn An", SessionId = failed.SessionId, CorrelationId = failed.CorrelationId, RecentActions = ["Mở menu Chấm công Cắt bánh", "Chọn Nguyễn Thị Mai và Trần Văn Hùng", "Nhập 120 sản phẩm", "Bấm Lưu chấm công", "Kết nối hết thời gian chờ"] };
         E("13:35:12", "workers.update", "Đổi bộ phận công nhân Nguyễn Thị Mai", "WPFApp", request: "{\"changes\":[{\"entity\":\"workerParts\",\"id\":31,\"action\":\"delete\",\"before\":{\"workerId\":24,\"partId\":1,\"isDeleted\":0},\"after\":{\"workerId\":24,\"partId\":1,\"isDeleted\":1}},{\"entity\":\"workerParts\",\"id\":32,\"action\":\"create\",\"before\":null,\"after\":{\"workerId\":24,\"partId\":6,\"isDeleted\":0}}],\"workers\":[\"Nguyễn Thị Mai\"],\"departments\":{\"1\":\"Lựa bánh\",\"6\":\"Đóng gói\"}}");
-        E("11:30:22", "catalog.create", "Thêm sản phẩm Bánh tráng 24 cm", request: "{\"changes\":[{\"entity\":\"works\",\"id\":8,\"action\":\"create\",\"before\":null,\"after\":{\"name\":\"Bánh tráng 24 cm\",\"price\":2500}}]}");
-        E("13:05:40", "catalog.delete", "Ngừng sử dụng sản phẩm Bánh tráng 24 cm", request: "{\"changes\":[{\"entity\":\"works\",\"id\":8,\"action\":\"delete\",\"before\":{\"name\":\"Bánh tráng 24 cm\",\"price\":2500,\"isDeleted\":0},\"after\":{\"name\":\"Bánh tráng 24 cm\",\"price\":2500,\"isDeleted\":1}}]}");
+        Catalog("11:30:22", "create", "Thêm sản phẩm Bánh tráng 24 cm", 8,
+            before: "null",
+            after: ProductJson("Bánh tráng 24 cm", 2500));
+        Catalog("13:05:40", "delete", "Ngừng sử dụng sản phẩm Bánh tráng 24 cm", 8,
+            before: ProductJson("Bánh tráng 24 cm", 2500, isDeleted: 0),
+            after: ProductJson("Bánh tráng 24 cm", 2500, isDeleted: 1));
         var loadError = Err("09:02:15", "workers.load", "Không đọc được tệp dữ liệu trên thiết bị", "InvalidDataException");
         var runtimeError = Err("10:32:14", "workers.view", "Không mở được chi tiết công nhân chưa có thông tin phụ", "NullReferenceException", "WPFApp");
         var inputError = Err("11:20:08", "catalog.edit", "Định dạng số nhập vào không phù hợp", "FormatException");
-        // The order of this array is the order of Errors; it is not sorted by time.
-        var errors = new[] { failedNetwork, loadError, runtimeError, inputError };
+        // Each call also appends the error to errors.
         ReviewedError Review(ErrorIssue e, string status = "New", string cause = "", string resolution = "", string version = "")
         {
+            errors.Add(e);
             // Severity, reason and suggested cause come from the assessment rules, not from the
             // arguments.
             var a = ErrorAssessmentRules.Assess(e);
             // Only "Resolved" gets a review time, 11:00 on day, and the "Reviewed" marker; every
             // other status gets null and "Automatic".
-            return new(e, a.Severity, a.Reason, a.SuggestedCause, status, cause, resolution, version, status == "Resolved" ? day.ToDateTime(new TimeOnly(11, 0)) : null, status == "Resolved" ? "Reviewed" : "Automatic");
+            var resolved = status == "Resolved";
+            return new(e, a.Severity, a.Reason, a.SuggestedCause, status, cause, resolution, version, resolved ? day.ToDateTime(new TimeOnly(11, 0)) : null, resolved ? "Reviewed" : "Automatic");
         }
+        // The order of these calls is the order of both Errors and Reviews; it is not sorted by
+        // time. They must run before the record is built, because they fill errors.
+        ReviewedError[] reviews =
+        [
+            Review(failedNetwork, "Investigating"),
+            Review(loadError),
+            Review(runtimeError, "Resolved", "Màn hình đọc thông tin phụ khi giá trị còn rỗng.", "Bổ sung kiểm tra giá trị rỗng và test tái hiện; đã kiểm tra lại màn hình công nhân.", "WPF 1.0.2"),
+            Review(inputError, "Ignored", "Dữ liệu mẫu nhập sai dấu phân cách số.", "Đã hướng dẫn nhập đúng định dạng; chưa có dấu hiệu mất dữ liệu.")
+        ];
         // OrderBy is a stable sort, so entries with equal times would keep the order in which they
         // were added.
-        return new(entries.OrderBy(e => e.Time).ToArray(), errors)
-        {
-            Reviews =
-            [
-                Review(failedNetwork, "Investigating"),
-                Review(loadError),
-                Review(runtimeError, "Resolved", "Màn hình đọc thông tin phụ khi giá trị còn rỗng.", "Bổ sung kiểm tra giá trị rỗng và test tái hiện; đã kiểm tra lại màn hình công nhân.", "WPF 1.0.2"),
-                Review(inputError, "Ignored", "Dữ liệu mẫu nhập sai dấu phân cách số.", "Đã hướng dẫn nhập đúng định dạng; chưa có dấu hiệu mất dữ liệu.")
-            ]
-        };
+        return new(entries.OrderBy(e => e.Time).ToArray(), errors.ToArray()) { Reviews = reviews };
     }
 }
